A series matcher treats its criteria as alternatives: with both an index and a title set, every series that fits either one is selected. There is no way to narrow a selection by combining criteria, so two series that share a title cannot be told apart by adding a second criterion.

Let callers choose this through a `MatchMode` property with the values `Any` and `All`. `All` selects only series that fit every criterion that is set. `Any` stays the default and selects what is selected today. The choice must survive the JSON round trip as `matchMode`, and a matcher with no criteria still selects nothing.

The rule that needs to change sits in IsMatch. It checks the index, then the name, then the title, then the member path, and returns true at the first one that fits. Its own comment says so: the criteria are alternatives, and any single one is enough. Each further criterion a caller sets can therefore only widen the selection, never narrow it.

A concrete case shows the cost. Take a matcher with Index 2 and Title "Sales", and a chart holding series 0 titled "Sales", series 1 titled "Costs" and series 2 titled "Sales". Today series 0 is selected because its title fits, series 1 is not, and series 2 is selected on its index. Someone who sets both values most likely wants series 2 alone, and no combination of the existing properties expresses "this title and this member path" or "this name, but only at this index".

I cannot simply turn the alternatives into a conjunction. Chart selection hands its matcher to FindMatches, and the user point annotation does the same, so matchers that already carry several criteria would quietly select fewer series. The present rule has to remain the default, and the stricter one has to be something the caller asks for. That points to a mode on the matcher itself, because FindMatches receives nothing else that could carry the choice, and adding a parameter there would leave the annotation and the selection without a way to pass it on.

I prefer a small enum with Any and All to a boolean. The two names say what happens at the place where the property is set, and the JSON can carry a readable word. There is a practical side as well: the JSON code already writes string values through JsonDictionaryValueType.String, so a word needs nothing from the JSON classes beyond what is used today. The constructor sets Any explicitly next to the unset index, which keeps both defaults in one place.

The mode also has to travel through JSON. The user point annotation writes its target matcher with ToJsonHelper and rebuilds it with FromJsonHelper, so a mode that lived only in memory would be lost there, and a strict matcher would come back as a loose one. That failure would be unpleasant to find, because the annotation would still attach to something, just to too many series.

On the writing side I emit matchMode only when the mode is All. A matcher in the default mode then produces exactly the keys it produces now, so saved descriptions and anything that compares them are unaffected. On the reading side an absent key leaves the constructor default, which is what every description written so far needs. For example, a description with title "Sales" and matchMode "all" currently yields a matcher that knows only the title, since nothing reads the mode; with the new reading it yields the same title and All.

Reading needs a decision about odd values. The documented rule of FromJsonHelper is that absent keys and values of the wrong kind leave the defaults, and I follow it: a number under matchMode, or a word that is not known, gives Any. I compare without regard to case, because hand-written descriptions may well use "All", the spelling of the enum member, while the writer uses the lower-case "all". The summary comment on that method lists the defaults, so it has to mention the mode too.

For the matching itself, I want each criterion tested in one place and the two modes to differ only in how the answers are combined. If I wrote a second copy of the checks for All, the two could drift apart, and the member path check is the one I least want to duplicate. So the index, name, title and member path each get their own small check, and IsMatch only picks between the two combinations. In Any mode the checks run in the same order as now and stop at the first hit, which keeps both the result and the amount of work the same.

All mode needs one thing that Any does not: it must know whether a criterion is set at all. With alternatives, an unset criterion and a failed one look alike, since both just contribute nothing. With a conjunction they are opposites, because an unset criterion has to be passed over while a failed one rejects the series. The present conditions already define what set means: an index of zero or more, a name or title that is not null, and a member path when both its type and its value are given. I reuse those definitions instead of inventing new ones.

The trap in a conjunction is the empty case. If every unset criterion is passed over, a matcher with nothing set would accept every series in the chart, whereas today such a matcher selects none. A freshly constructed matcher with only MatchMode set to All would then suddenly grab everything. I therefore reject early when no criterion is set, so an empty matcher selects nothing in either mode, and I say so in the documentation of the enum and of FindMatches.

The half-filled member path is the other case worth thinking about. With MemberPath "Q1" but no MemberPathType, the present condition skips the check entirely. In All mode I could treat that as a failure, but it is a criterion that cannot be evaluated, and the condition treats it as absent today. I keep that reading, so Title "Sales" plus a lone MemberPath "Q1" in All mode selects by title alone. Since this can surprise someone, the property documentation states that the two values count only together.

Empty strings deserve a word too. A Name of "" is not null, so it counts as set and fits only a series whose name is also "". In Any mode this is mostly harmless; in All mode it rejects every series with another name. I leave it that way, because treating "" as unset would change what an existing matcher selects. Running the index example again under All: series 0 fails on its index, series 1 fails on both, and series 2 passes, which is the single series wanted.

Nothing has to change in the code that calls these methods. FindMatches keeps its signature and return type, and both callers get the present result as long as nobody sets the mode. One neighbour still has to be checked: metadata is registered for SeriesMatcher under its own name, and the new property probably needs an entry there before hosts that build matchers from descriptions can set it. That belongs to a separate step, since the property works from code and through the JSON helpers without it.

Tests should pin the default first: a new matcher reports Any, and index 2 with title "Sales" selects series 0 and 2 in the chart above. The same matcher in All mode should select only series 2. Beyond that I want an empty matcher to select nothing in both modes, a lone MemberPath to be passed over in All mode, and a negative index to be ignored there. For JSON, the default mode should write no matchMode key, All should survive a round trip, "ALL" should read as All, and both an unknown word and a number should read as Any.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Represents a data structure meant to abstractly express search criteria to 
 	/// match against existing <see cref="Series"/> instances.
+	/// Any single criterion that fits is enough, unless <see cref="MatchMode"/> asks for all
+	/// of the criteria that are set.
 	/// </summary>
     [System.Runtime.CompilerServices.TSEmitModuleDefinitionsAttribute]
     [System.Runtime.CompilerServices.JsonAPIMarshalByValueAttribute]
@@ -39,6 +41,9 @@
 			// setting the index to 0 would conflict with 1 series chart
 			// using -1 to indicate unset
 			this.Index = -1;
+
+			// the criteria are alternatives unless the caller asks otherwise
+			this.MatchMode = SeriesMatchMode.Any;
 		}
 
 		/// <summary>
@@ -59,6 +64,7 @@
 
 		/// <summary>
 		/// Gets or sets the index of the series to match.
+		/// A negative index is not used as a criterion.
 		/// </summary>
 		/// <value>
 		/// The index.
@@ -67,6 +73,8 @@
 
 		/// <summary>
 		/// Gets or sets the type of the series' member path value to match.
+		/// It forms one criterion together with <see cref="MemberPath"/>; if either of the two is
+		/// missing, the other is not used.
 		/// </summary>
 		/// <value>
 		/// The type of the series' member path.
@@ -80,6 +88,14 @@
 		/// The series' member path value to match.
 		/// </value>
 		public string MemberPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets how the criteria are combined when more than one of them is set.
+		/// </summary>
+		/// <value>
+		/// The match mode. The default is <see cref="SeriesMatchMode.Any"/>.
+		/// </value>
+		public SeriesMatchMode MatchMode { get; set; }
 
 
 		internal Synetors.Controls.Description.JsonDictionaryObject ToJsonHelper()
@@ -112,12 +128,18 @@
 				obj["memberPath"] = new Synetors.Controls.Description.JsonDictionaryValue() { Type = JsonDictionaryValueType.String, Value = this.MemberPath };
 			}
 
+			// Any is the default, so it is left out and comes back as Any when read.
+			if (this.MatchMode == SeriesMatchMode.All)
+			{
+				obj["matchMode"] = new Synetors.Controls.Description.JsonDictionaryValue() { Type = JsonDictionaryValueType.String, Value = "all" };
+			}
+
 			return obj;
 		}
 
 		/// <summary>
 		/// Keys that are absent, or values of the wrong kind, leave the constructor defaults: null
-		/// strings and index -1.
+		/// strings, index -1 and match mode Any. A match mode that is not known also gives Any.
 		/// </summary>
 		internal static SeriesMatcher FromJsonHelper(JsonDictionaryObject obj)
 		{
@@ -154,12 +176,42 @@
 				sm.MemberPath = ((JsonDictionaryValue)obj["memberPath"]).Value as string;
 			}
 
+			if (obj.ContainsKey("matchMode") && obj["matchMode"] is JsonDictionaryValue)
+			{
+				var modeCandidate = ((JsonDictionaryValue)obj["matchMode"]).Value as string;
+				if (string.Equals(modeCandidate, "all", StringComparison.OrdinalIgnoreCase))
+				{
+					sm.MatchMode = SeriesMatchMode.All;
+				}
+			}
+
 			return sm;
 		}
+	}
+
+	/// <summary>
+	/// Describes how the criteria of a <see cref="SeriesMatcher"/> are combined.
+	/// A matcher without any criterion selects no series in either mode.
+	/// </summary>
+	public enum SeriesMatchMode
+	{
+		/// <summary>
+		/// A series is selected if it fits at least one of the criteria that are set.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// A series is selected only if it fits every criterion that is set.
+		/// </summary>
+		All
 	}
 
 	internal class SeriesMatcherHelper
 	{
+		/// <summary>
+		/// Collects the visual series of the target that the matcher selects under its match mode.
+		/// The result is empty if nothing fits or if the matcher has no criterion set.
+		/// </summary>
 		public static Series[] FindMatches(SeriesViewer target, SeriesMatcher matcher)
 		{
 			List<Series> ret = new List<Series>();
@@ -176,27 +228,75 @@
 		}
 
 		/// <summary>
+		/// Combines the criteria in the way the matcher's match mode asks for.
+		/// </summary>
+		private static bool IsMatch(SeriesMatcher matcher, Series s)
+		{
+			if (matcher.MatchMode == SeriesMatchMode.All)
+			{
+				return MatchesAll(matcher, s);
+			}
+
+			return MatchesAny(matcher, s);
+		}
+
+		/// <summary>
 		/// The criteria are alternatives: any single one that matches is enough, checked index,
 		/// name, title, then member path.
 		/// </summary>
-		private static bool IsMatch(SeriesMatcher matcher, Series s)
-		{
-			if (matcher.Index >= 0 && s.Index == matcher.Index)
-			{
-				return true;
-			}
-
-			if (matcher.Name != null && matcher.Name.Equals(s.Name))
-			{
-				return true;
-			}
-
-			if (matcher.Title != null && matcher.Title.Equals(s.Title))
-			{
-				return true;
-			}
-
-			if (matcher.MemberPathType != null && matcher.MemberPath != null)
+		private static bool MatchesAny(SeriesMatcher matcher, Series s)
+		{
+			return MatchesIndex(matcher, s)
+				|| MatchesName(matcher, s)
+				|| MatchesTitle(matcher, s)
+				|| MatchesMemberPath(matcher, s);
+		}
+
+		/// <summary>
+		/// Every criterion that is set has to match; those that are not set are passed over.
+		/// </summary>
+		private static bool MatchesAll(SeriesMatcher matcher, Series s)
+		{
+			// Without this check a matcher that has nothing set would select every series.
+			if (!HasIndex(matcher) && matcher.Name == null && matcher.Title == null && !HasMemberPath(matcher))
+			{
+				return false;
+			}
+
+			return (!HasIndex(matcher) || MatchesIndex(matcher, s))
+				&& (matcher.Name == null || MatchesName(matcher, s))
+				&& (matcher.Title == null || MatchesTitle(matcher, s))
+				&& (!HasMemberPath(matcher) || MatchesMemberPath(matcher, s));
+		}
+
+		private static bool HasIndex(SeriesMatcher matcher)
+		{
+			return matcher.Index >= 0;
+		}
+
+		private static bool HasMemberPath(SeriesMatcher matcher)
+		{
+			return matcher.MemberPathType != null && matcher.MemberPath != null;
+		}
+
+		private static bool MatchesIndex(SeriesMatcher matcher, Series s)
+		{
+			return HasIndex(matcher) && s.Index == matcher.Index;
+		}
+
+		private static bool MatchesName(SeriesMatcher matcher, Series s)
+		{
+			return matcher.Name != null && matcher.Name.Equals(s.Name);
+		}
+
+		private static bool MatchesTitle(SeriesMatcher matcher, Series s)
+		{
+			return matcher.Title != null && matcher.Title.Equals(s.Title);
+		}
+
+		private static bool MatchesMemberPath(SeriesMatcher matcher, Series s)
+		{
+			if (HasMemberPath(matcher))
 			{
 				// for things like TargetSeries and TargetSeriesMemberPath
 				string mpt = matcher.MemberPathType;
